The suggested order always estimates demand from the last 30 days of sales. The user can choose how many days to cover, but not how much sales history the estimate rests on. Thirty days is too long after a sudden change in demand, and too short for products that sell irregularly or by season. Let the user choose the sales window on the same form, from 7 to 365 days, with the list recalculating as it already does for the days to cover. The sold-quantity heading must always state the window in use. Opening the form must still give today's 30-day result.

The form asks the product service for suggestions with two numbers. The second comes from `_numDias`, the days to cover, and the user controls it. The first is the literal 30. The label beside the field says "según ventas de los últimos 30 días" and the column heading says "Vendido 30d", so that literal is evidently the sales window. The service already accepts the window as an argument, and this form is what pins it to one value.

That matters because the two numbers answer different questions. Days to cover says how far ahead to buy, while the window says which past sales count as evidence. A product whose sales jumped last week is diluted by three quieter weeks in a 30-day window. One that sells in bursts may have had no burst in that time. Raising or lowering the days to cover does not correct either case, because it scales the purchase without changing the evidence behind it.

The natural solution is a second numeric field in the same sentence of the top panel, so it reads: cover sales of the next N days, according to sales of the last M days. I considered a drop-down with a few presets such as 7, 30 and 90. The form already uses a free number for a day count, though, and a second control style for the same kind of quantity would be awkward. Presets would also force a guess about which windows matter.

For the range I take 7 to 365, starting at 30. Below a week, the day of the week dominates the figure, so a smaller minimum invites misleading suggestions. A year is enough to take in a whole seasonal cycle. If someone types 400, the `NumericUpDown` holds it to 365 by itself, so no extra validation is needed. The days to cover keep their 3 to 180 range and their start at 15.

Both fields need the same vertical position, width and behaviour, and both must reload the list when they change. Writing the initializer and handler twice would let them drift apart, so a small builder, `Dias`, does it, much as `Col` already does for the columns. The order inside it matters. The value is set in the initializer before `ValueChanged` is attached, so creating the first field cannot start a load while the second is still null. The first load remains the explicit `Cargar()` at the end of the constructor.

The heading is the part most easily forgotten. With a free window, a fixed "Vendido 30d" would be false as soon as the user picked anything else, and it labels the very figure people check the suggestion against. So `Cargar` writes the heading on every load from the same local value it passes to the service. The column is created with the plain text "Vendido", which the first load completes before the dialog is shown. I look the column up by its name, "Vendido", since that name is fixed where the column is created.

I read both fields into locals at the start of `Cargar`, before anything is fetched. Reading `Value` on a `NumericUpDown` with uncommitted typed text can commit that text and raise `ValueChanged`, which would run a nested load. With the reads up front, a nested load finishes before the outer one touches the list, and the outer one then fetches with settled numbers. The list and its heading cannot end up describing different windows.

Concretely, with the fields untouched the present call is `SugeridoCompra(30, 15)` under the heading "Vendido 30d". The new code makes the same call and shows the same heading. If the user wants 15 days covered on the basis of 60 days of sales, there is no way to ask for that today. With the second field at 60, the call becomes `SugeridoCompra(60, 15)` and the heading reads "Vendido 60d". Setting it to 7 gives `SugeridoCompra(7, 15)` and "Vendido 7d".

One thing still has to be checked in the service: that it derives its daily rate from the window it receives and does not divide by a 30 of its own. The parameter suggests it does the right thing, but until now this form has only ever passed 30. A very long window on a large sales table may also be slower, and like the existing field, each step of the arrows reloads. I accept that here because it matches how the days to cover already work. The purchases form opens this one as a new modal dialog each time, passing only the services. The constructor's signature stays as it is, and the window goes back to 30 at every opening.

A test should pin down that opening the form requests 30 and 15, that changing the window alone requests the new window with the same days to cover, and that the heading follows it. It should also confirm that building the form triggers exactly one load. The description at the top of the file speaks of a fixed 30, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Shows which products to restock, recalculated whenever the user changes how many days of sales
- * to cover (3 to 180, default 15). Cargar asks the product service for suggestions with a fixed 30
- * alongside the chosen days, matching the 30-day window in the labels. It then rebuilds the grid
- * from the result. The list in _datos is replaced on every load.
+ * to cover (3 to 180, default 15) or how many past days of sales the estimate rests on (7 to 365,
+ * default 30). Cargar passes both numbers to the product service and rebuilds the grid from the
+ * result. It also writes the sales window into the heading of the "Vendido" column, so the heading
+ * always matches the figures below it. The list in _datos is replaced on every load.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,7 @@
 {
     private readonly AppServices _s;
     private NumericUpDown _numDias = null!;
+    private NumericUpDown _numPeriodo = null!;
     private DataGridView _grid = null!;
     private Label _lblResumen = null!;
     private List<SugerenciaCompra> _datos = new();
@@ -32,10 +34,16 @@
 
         var top = new Panel { Dock = DockStyle.Top, Height = 50, Padding = new Padding(10, 10, 10, 6) };
         top.Controls.Add(new Label { Text = "Cubrir ventas de los próximos", Left = 10, Top = 14, Width = 200 });
-        _numDias = new NumericUpDown { Left = 212, Top = 10, Width = 70, Minimum = 3, Maximum = 180, Value = 15 };
-        _numDias.ValueChanged += (_, _) => Cargar();
-        top.Controls.Add(new Label { Text = "días (según ventas de los últimos 30 días)", Left = 288, Top = 14, Width = 320 });
+        // The labels and the two fields read as one sentence: days to cover first, sales window
+        // second.
+        _numDias = Dias(212, 3, 180, 15);
         top.Controls.Add(_numDias);
+        top.Controls.Add(new Label { Text = "días, según ventas de los últimos", Left = 288, Top = 14, Width = 240 });
+        // A short window follows recent changes in demand. A long one evens out irregular or
+        // seasonal sales.
+        _numPeriodo = Dias(532, 7, 365, 30);
+        top.Controls.Add(_numPeriodo);
+        top.Controls.Add(new Label { Text = "días", Left = 608, Top = 14, Width = 50 });
 
         _grid = new DataGridView { Dock = DockStyle.Fill };
         UiTheme.EstiloGrid(_grid);
@@ -44,7 +52,8 @@
         _grid.Columns.Add(Col("Producto", "Producto", 280, true));
         _grid.Columns.Add(Col("Existencia", "Existencia", 100, true));
         _grid.Columns.Add(Col("Minimo", "Mínimo", 90, true));
-        _grid.Columns.Add(Col("Vendido", "Vendido 30d", 110, true));
+        // Cargar completes this heading with the chosen sales window.
+        _grid.Columns.Add(Col("Vendido", "Vendido", 110, true));
         _grid.Columns.Add(Col("Sugerido", "Pedir", 90, true));
 
         _lblResumen = new Label { Dock = DockStyle.Bottom, Height = 38, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0), Font = UiTheme.FuenteGrande, ForeColor = UiTheme.Primario };
@@ -52,6 +61,17 @@
         // panel sits below it and the summary takes the bottom. The grid fills what remains.
         Controls.Add(_grid); Controls.Add(_lblResumen); Controls.Add(top); Controls.Add(header);
         Cargar();
+    }
+
+    /// <summary>
+    /// Builds a day-count field for the top panel that reloads the list when it changes. The
+    /// starting value is set before the handler is attached, so creating the field loads nothing.
+    /// </summary>
+    NumericUpDown Dias(int left, int min, int max, int valor)
+    {
+        var n = new NumericUpDown { Left = left, Top = 10, Width = 70, Minimum = min, Maximum = max, Value = valor };
+        n.ValueChanged += (_, _) => Cargar();
+        return n;
     }
 
     /// <summary>
@@ -68,9 +88,14 @@
 
     void Cargar()
     {
+        // Both fields are read before anything is fetched, so the list and the "Vendido" heading
+        // always refer to the same sales window.
+        var dias = (int)_numDias.Value;
+        var periodo = (int)_numPeriodo.Value;
         // The service result is used as returned. The form does no filtering or sorting of its
         // own.
-        _datos = _s.Productos.SugeridoCompra(30, (int)_numDias.Value);
+        _datos = _s.Productos.SugeridoCompra(periodo, dias);
+        _grid.Columns["Vendido"]!.HeaderText = $"Vendido {periodo}d";
         _grid.Rows.Clear();
         foreach (var d in _datos)
         {
